When an entry's stored nation or agreement ID is missing from the list the combo shows, or when saving does nothing because nothing is selected or the selection doesn't match the chosen type, the control fails silently. The entry is simply not written back. We want a diagnostic trace for each of these cases so lost edits can be explained.

`load` builds a `TreatedAsUEInfo` from the pointer, fills the second combo with countries or agreements and then sets `combo.SelectedValue` to the stored ID. `SelectedValuePath` is "ID", so that only selects something if an item with an equal ID is in the list. If it is not (for example a nation no longer in `ObjectManager.Countries`), `combo.SelectedItem` stays null and nothing says so. `save` has the matching gap. With no selection it skips the whole block. If the selected object's kind doesn't fit `comboType.SelectedIndex`, neither branch runs. In both cases `currentObj` keeps its old value and the caller, which loops over the rows and saves each one, never learns that a row was skipped.

I want to report these cases without changing behaviour. The file has no logger of its own. I use `System.Diagnostics.Trace.WriteLine`, fully qualified the way the file already qualifies `System.Windows.Controls.StackPanel`, so no import is needed. I considered throwing or showing a message box, but that would change what the editor does on save, so a trace is the right level. The messages include the control name and the method, the load messages the ID and pointer, and the kind mismatch the selected object's type name and the type index. That makes each line traceable on its own.

In `load`, I check `combo.SelectedItem` only after `SelectedValue` is set. Setting `comboType.SelectedIndex` refills the combo, so checking earlier would be meaningless. An agreement entry with a null `Agreement` is documented as normal and stays unlogged. Only an agreement ID that exists but can't be matched is reported. In `save`, I add an inner `else` for the kind mismatch and an outer `else` for the empty selection. The existing comment about nothing being saved stays accurate.

Take a nation entry whose stored ID is 123, loaded from pointer 5000, where no country with ID 123 is in the list. Today the combo shows blank and nothing is written. With the change, a trace reads "nation ID 123 at pointer 5000 not found in country list". If the user then saves without picking anything, today nothing is recorded. Afterwards a "nothing selected" trace appears, and `currentObj` is still untouched in both cases. A test should confirm that saving with a matching selection still writes exactly as before.

@@ -52,6 +52,8 @@
                 // would otherwise drop it.
                 comboType.SelectedIndex=1;
                 combo.SelectedValue= currentObj.Nation.ID;
+                if (combo.SelectedItem == null)
+                    System.Diagnostics.Trace.WriteLine(String.Format("userNationsTreatedAsUE.load: nation ID {0} at pointer {1} not found in country list", currentObj.Nation.ID, ptr));
             }
             else  
             {
@@ -59,7 +61,11 @@
                 comboType.SelectedIndex = 0;
                 // An agreement entry may have no agreement, and then nothing is selected.
                 if (currentObj.Agreement!=null)
+                {
                     combo.SelectedValue = currentObj.Agreement.ID;
+                    if (combo.SelectedItem == null)
+                        System.Diagnostics.Trace.WriteLine(String.Format("userNationsTreatedAsUE.load: agreement ID {0} at pointer {1} not found in agreement list", currentObj.Agreement.ID, ptr));
+                }
             }            
         }
 
@@ -101,6 +107,14 @@
                 {
                     currentObj.Nation = (Nation)combo.SelectedItem;                        
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("userNationsTreatedAsUE.save: selected {0} does not match type index {1}, entry not saved", combo.SelectedItem.GetType().Name, comboType.SelectedIndex));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("userNationsTreatedAsUE.save: nothing selected, entry not saved");
             }
         }
 
